The exported acceptance spreadsheet opens with a summary of the search filters, but the period line only reads properly when both dates are filled in. With one date missing, or both, it prints gaps such as "Período: De  a ", which looks like a fault. Someone reading the file later should see plainly that the period is open at one end or not limited by date.

The filter block of the export turns each date into text, falling back to string.Empty when there is none, and then pushes both strings into the fixed phrase "Período: De {0} a {1}". That phrase assumes two bounds. Both fields are nullable, so a missing date is a normal state here, yet the sentence built around it does not change. The gap is in the wording, not in the date formatting.

With only a start date of 01/03/2024, the present cell reads "Período: De 01/03/2024 a ", with nothing after the "a". With only an end date of 31/03/2024 it reads "Período: De  a 31/03/2024", and with neither it reads "Período: De  a ". Under the new wording these become "Período: A partir de 01/03/2024", "Período: Até 31/03/2024" and "Período: Todas as datas". With both dates the cell still reads "Período: De 01/03/2024 a 31/03/2024", so a fully bounded export keeps its text exactly, including when both dates are the same day.

The smallest alternative is to replace string.Empty with a placeholder such as a dash, but "De - a 31/03/2024" still makes the reader guess whether a value was lost. The phrase itself has to depend on which bounds exist, which gives four outcomes. Nesting those as conditional expressions beside the one that already builds procedencia would be hard to read, so I put them in a small private method, DescreverPeriodo, that takes the two nullable dates. It tests HasValue directly instead of comparing strings that have already been formatted. The "Período: " label stays at the cell, in line with the "Procedência: " label next to it.

The open-ended wording rests on the search treating a missing date as no limit on that side. That is probably how the service reads a null bound, but it should be confirmed, because "Todas as datas" would mislead if a default range were applied there. I also keep reading the view model's current dates, as the block does today. Whether those can drift from the last search when someone changes a date before exporting is a separate question, and I leave it alone. The dd/MM/yyyy format is unchanged, and so are the row and column of the cell.

The two grid view models that cast their parent to AceiteViewModel are unaffected, since the new method is private and no existing member changes its signature. A test should pin all four combinations of present and absent dates, with the two-date case checked against the exact present text. Because the method is private, that check has to go through the exported sheet's period cell, or be done by hand by exporting once per combination.

@@ -519,8 +519,7 @@
             sheet[Row, 0].Style = HeaderStyle;
             // Jumps to row 2, which leaves row 1 blank under the title.
             Row = 2;
-            string dataInicio = this.dataInicial.HasValue ? this.dataInicial.Value.ToString("dd/MM/yyyy") : string.Empty;
-            string dataFim = this.dataFinal.HasValue ? this.dataFinal.Value.ToString("dd/MM/yyyy") : string.Empty;
+            string periodo = DescreverPeriodo(this.dataInicial, this.dataFinal);
             string tenviado = this.TipoEnviado == true ? "Enviados" : string.Empty;
             string trecebido = this.TipoRecebido == true ? "Recebidos" : string.Empty;
             // With both flags true this gives "Enviados e Recebidos". With Enviado true and
@@ -528,7 +527,7 @@
             // neither flag equals false.
             string procedencia = this.TipoEnviado == false || this.TipoRecebido == false ? string.Format("{0}{1}", tenviado, trecebido) : string.Format("{0} e {1}", tenviado, trecebido);
 
-            sheet[Row, 0].Value = string.Format("Período: De {0} a {1}", dataInicio, dataFim);
+            sheet[Row, 0].Value = string.Format("Período: {0}", periodo);
             sheet[Row, 1].Value = string.Format("Procedência: {0}", procedencia);
             Row++;
             sheet[Row, 0].Value = string.Format("Número do documento: {0}", this.Documento);
@@ -729,6 +728,33 @@
         }
 
         /// <summary>
+        /// Describes the search period for the filter rows of the exported sheet. Either date may
+        /// be missing, and the wording then says that the period is open on that side, or that it
+        /// is not limited by date at all.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            const string formato = "dd/MM/yyyy";
+
+            if (inicio.HasValue && fim.HasValue)
+            {
+                return string.Format("De {0} a {1}", inicio.Value.ToString(formato), fim.Value.ToString(formato));
+            }
+
+            if (inicio.HasValue)
+            {
+                return string.Format("A partir de {0}", inicio.Value.ToString(formato));
+            }
+
+            if (fim.HasValue)
+            {
+                return string.Format("Até {0}", fim.Value.ToString(formato));
+            }
+
+            return "Todas as datas";
+        }
+
+        /// <summary>
         /// Measures each non-null cell's text using GDI+ on a screen graphics context. It keeps the
         /// widest text per column and sets that column's width, converted from pixels to twips. A
         /// column with no values keeps maxWidth at -1, so its width is left unchanged.
